The ammo upgrade level cache mixes weapons up. Asking for the ammo level of BAZOOKA, PLASMA_BEAM or PLASMA_BEAM_HEAVY goes through the MACHINE_GUN slot. Whichever of these weapons is asked first decides the value all of them get for the rest of the session, and that value feeds the machine gun's ammo per shot and its upgrade price.

Saving a new ammo level for most weapons also leaves their cached level unchanged. The panel then keeps showing the old level until the game restarts.

Each weapon should read and keep its own stored ammo level. A newly saved level should show at once for every weapon.

GetAmmoBarNumber keeps one cached int per weapon except the two plasma beams, starting at -1 for "not loaded yet", and fills each from PlayerPrefs on first use. The switch opens with `case WEAPON_TYPE.MACHINE_GUN:` stacked directly on `default:`. Every enum member without its own case therefore runs the machine gun branch: BAZOOKA, PLASMA_BEAM and PLASMA_BEAM_HEAVY. That branch builds its key from the weapon that was passed in, but it tests and stores ammoBarNumber_MACHINE_GUN. The first of these four weapons to be asked loads its own key into the shared slot. The other three then get that number back.

Here is a concrete case. Suppose PlayerPrefs holds MACHINE_GUNAmmoBarNumber = 3 and has no BAZOOKAAmmoBarNumber. If GetAmmoBarNumber(BAZOOKA) runs first, it reads BAZOOKAAmmoBarNumber with default 0 and stores 0 in ammoBarNumber_MACHINE_GUN. After that, the machine gun's ammo per shot indexes AmmoUpgrades[0] instead of AmmoUpgrades[3]. Its next ammo price indexes AmmoUpgradeCost[1] instead of AmmoUpgradeCost[4]. If the order is reversed, BAZOOKA reports level 3 even though nothing was ever bought for it. The result depends on call order and not on the save.

The second half of the problem is in SetAmmoBarNumber. It always writes PlayerPrefs, but only MACHINE_GUN, SOLO_GUN and PLASMA_MINIGUN copy the new value into their cache. PLASMA_GUN, TASER_GUN, LASER_GUN and the three rocket launchers have empty cases, and BAZOOKA breaks at once. Take a weapon whose level has been read once, for example TASER_GUN at 0. After SetAmmoBarNumber(TASER_GUN, 2), GetAmmoBarNumber(TASER_GUN) still returns 0. The weapon element shows this as its third stat whenever a weapon has neither a speed bar nor a fire-duration bar, which includes TASER_GUN and LASER_GUN. That bar stays behind until the cache goes away. The cache probably lasts the whole session, because the manager survives scene loads.

The ammoBarNumber_BAZOOKA field already exists, set to -1, and nothing reads or writes it. That suggests the intended design was always one slot per weapon and the BAZOOKA case was simply never written. I follow that design. BAZOOKA gets its own case using the existing field. Two new fields, ammoBarNumber_PLASMA_BEAM and ammoBarNumber_PLASMA_BEAM_HEAVY, start at -1 and get matching cases. MACHINE_GUN keeps its branch with its key-building comment, but without the `default:` label stacked on it.

One alternative the code suggests is to drop the cache and read PlayerPrefs on every call, as the speed, reload, fire-duration and damage getters already do. That would fix both halves at once. But the ammo getter is used on the firing path through GetAmmoCountForFire, and the StringBuilder dance shows the cache is there to avoid work per call. Keeping the cache and making it correct is the smaller behavioural change. Another option is to key a dictionary by enum. That would restructure a method written entirely as explicit per-weapon cases, so I keep the existing style.

The switch still needs a `default:` so the method returns on every path. Only a value outside the enum, such as a stray cast int, can reach it now. Giving such a value a cache slot makes no sense, so the default reads PlayerPrefs directly and keeps nothing. It builds the key with weaponId.ToString() plus AmmoBarNumber, the same expression SetAmmoBarNumber uses to write. A value written through the setter for an out-of-range id is therefore read back under the same key. GetWeaponIdString would return an empty string for such a value and build a different key, which is why I avoid it there.

SetAmmoBarNumber becomes the write-through half. Every named case assigns num to that weapon's own field: BAZOOKA, the previously empty cases, and two new cases for the beams. The PlayerPrefs write at the top stays first and unchanged, so the stored format and keys are the same as today. Existing saves decode the same way, and only what the cache returns changes.

Both halves have to change together. If only the `default:` is split, BAZOOKA and the beams get their own slots, but every weapon without a write-through still goes stale after an upgrade. If only the setter is fixed, the beams and BAZOOKA keep overwriting the machine gun's level. The doc comments also have to change. The setter's summary currently says only three weapons update their cached copy. The cache fields' summary and the getter's summary should say that each weapon owns its slot and that out-of-range values are read uncached.

Callers keep their signatures and the same results in every case that was already correct. When MACHINE_GUN is asked first and nothing else touches its slot, it still gets its stored value. The weapon element's reads for SOLO_GUN, TASER_GUN and LASER_GUN already hit their own slots. The difference a caller sees is only in the broken cases. BAZOOKA and the beams now report their own stored level rather than whatever filled the machine gun slot. A level just saved through SetAmmoBarNumber shows on the next read for every weapon, not only three.

Tests should pin down both cases. The first test stores different levels under MACHINE_GUNAmmoBarNumber and BAZOOKAAmmoBarNumber, for example 3 and 1, and asks for BAZOOKA first. It then checks that BAZOOKA returns 1 and MACHINE_GUN returns 3. The same check should run in the reverse order and for PLASMA_BEAM against PLASMA_BEAM_HEAVY. The second test reads TASER_GUN once, calls SetAmmoBarNumber(TASER_GUN, 2), and expects 2 on the next read. The same should hold for a rocket launcher and a beam. A third, smaller check covers the out-of-range path: after SetAmmoBarNumber with a cast integer, GetAmmoBarNumber with the same cast gives the value back.

The fix does not touch the lookups that index the tables. GetUpgradeCost_Ammo still adds one to the level and can still run past the end at the top level, as its comment warns. That limit is separate from which level is returned, so it stays as it is.

@@ -165,7 +165,8 @@
 
 	/// <summary>
 	/// A value of -1 means "not loaded yet". GetAmmoBarNumber reads PlayerPrefs on the first call,
-	/// keeps the result here, and returns the kept value after that.
+	/// keeps the result here, and returns the kept value after that. Every weapon in the enum has
+	/// its own slot, and SetAmmoBarNumber writes each new level through to that slot.
 	/// </summary>
 	int ammoBarNumber_BAZOOKA = -1;
 	int ammoBarNumber_MACHINE_GUN = -1;
@@ -177,6 +178,8 @@
 	int ammoBarNumber_ROCKET_LAUNCHER  = -1;
     int ammoBarNumber_DUAL_ROCKET_LAUNCHER = -1;
     int ammoBarNumber_QUAD_ROCKET_LAUNCHER = -1;
+    int ammoBarNumber_PLASMA_BEAM = -1;
+    int ammoBarNumber_PLASMA_BEAM_HEAVY = -1;
 
     private static Dictionary<string, int> ks;
 
@@ -666,14 +669,23 @@
 
 	/// <summary>
 	/// Returns the weapon's ammo upgrade level from the cache, loading it from PlayerPrefs with
-	/// default 0 on the first request.
+	/// default 0 on the first request. Each weapon reads and keeps its own key, so asking for one
+	/// weapon never fills another weapon's slot. Values outside the enum are read uncached.
 	/// </summary>
 	public int GetAmmoBarNumber(WEAPON_TYPE weaponId)
 	{
 		switch (weaponId) 
 		{
+		case WEAPON_TYPE.BAZOOKA:
+
+				if (ammoBarNumber_BAZOOKA == -1) {
+				strBuilder.Remove (0, strBuilder.Length);
+				strBuilder.Append (GetWeaponIdString (weaponId));
+				strBuilder.Append (AmmoBarNumber);
+				ammoBarNumber_BAZOOKA = PlayerPrefs.GetInt (strBuilder.ToString(), 0);
+				}
+			return ammoBarNumber_BAZOOKA;
 		case WEAPON_TYPE.MACHINE_GUN: 
-		default:
 	
 				// The key is the enum name plus "AmmoBarNumber", built in the shared strBuilder to
 				// avoid string concatenation.
@@ -756,11 +768,34 @@
 				ammoBarNumber_QUAD_ROCKET_LAUNCHER = PlayerPrefs.GetInt (strBuilder.ToString(), 0);
 				}
 			return ammoBarNumber_QUAD_ROCKET_LAUNCHER;
-		}
-	}
-	/// <summary>
-	/// Writes the level to PlayerPrefs first. Then, for MACHINE_GUN, SOLO_GUN and PLASMA_MINIGUN,
-	/// it updates their cached copy so that GetAmmoBarNumber and the ammo lookups see the new level
+		case WEAPON_TYPE.PLASMA_BEAM:
+
+				if (ammoBarNumber_PLASMA_BEAM == -1) {
+				strBuilder.Remove (0, strBuilder.Length);
+				strBuilder.Append (GetWeaponIdString (weaponId));
+				strBuilder.Append (AmmoBarNumber);
+				ammoBarNumber_PLASMA_BEAM = PlayerPrefs.GetInt (strBuilder.ToString(), 0);
+				}
+			return ammoBarNumber_PLASMA_BEAM;
+		case WEAPON_TYPE.PLASMA_BEAM_HEAVY:
+
+				if (ammoBarNumber_PLASMA_BEAM_HEAVY == -1) {
+				strBuilder.Remove (0, strBuilder.Length);
+				strBuilder.Append (GetWeaponIdString (weaponId));
+				strBuilder.Append (AmmoBarNumber);
+				ammoBarNumber_PLASMA_BEAM_HEAVY = PlayerPrefs.GetInt (strBuilder.ToString(), 0);
+				}
+			return ammoBarNumber_PLASMA_BEAM_HEAVY;
+		default:
+
+				// Values outside the enum have no cache slot. They are read each time under the
+				// same key SetAmmoBarNumber writes for them.
+				return PlayerPrefs.GetInt (weaponId.ToString () + AmmoBarNumber, 0);
+		}
+	}
+	/// <summary>
+	/// Writes the level to PlayerPrefs first. Then it updates the weapon's own cached copy, for
+	/// every weapon in the enum, so that GetAmmoBarNumber and the ammo lookups see the new level
 	/// at once.
 	/// </summary>
 	public void SetAmmoBarNumber(WEAPON_TYPE weaponId, int num)
@@ -771,7 +806,9 @@
 
         switch (weaponId) 
 		{
-		case WEAPON_TYPE.BAZOOKA: break;
+		case WEAPON_TYPE.BAZOOKA:
+			ammoBarNumber_BAZOOKA = num;
+			break;
 		case WEAPON_TYPE.MACHINE_GUN: 
 			ammoBarNumber_MACHINE_GUN = num;
 			break;
@@ -779,25 +816,31 @@
 			ammoBarNumber_SOLO_GUN = num;
 			break;
 		case WEAPON_TYPE.PLASMA_GUN: 
-		
+			ammoBarNumber_PLASMA_GUN = num;
 			break;
 		case WEAPON_TYPE.TASER_GUN: 
-	
+			ammoBarNumber_TASER_GUN = num;
 			break;
 		case WEAPON_TYPE.LASER_GUN: 
-
+			ammoBarNumber_LASER_GUN = num;
 			break;
 		case WEAPON_TYPE.PLASMA_MINIGUN: 
 			ammoBarNumber_PLASMA_MINIGUN = num;
 			break;
 		case WEAPON_TYPE.ROCKET_LAUNCHER: 
-
+			ammoBarNumber_ROCKET_LAUNCHER = num;
 			break;
 		case WEAPON_TYPE.DUAL_ROCKET_LAUNCHER: 
-
+			ammoBarNumber_DUAL_ROCKET_LAUNCHER = num;
 			break;
 		case WEAPON_TYPE.QUAD_ROCKET_LAUNCHER: 
-
+			ammoBarNumber_QUAD_ROCKET_LAUNCHER = num;
+			break;
+		case WEAPON_TYPE.PLASMA_BEAM:
+			ammoBarNumber_PLASMA_BEAM = num;
+			break;
+		case WEAPON_TYPE.PLASMA_BEAM_HEAVY:
+			ammoBarNumber_PLASMA_BEAM_HEAVY = num;
 			break;
 		}
 	}
